The message box shows its text in plain text blocks, so a user who wants to pass an error on has to retype it or take a screenshot. Ordinary Windows message boxes let you press Ctrl+C. Please offer the same here: Ctrl+C, or a right-click on the message or on the scrolling detail text, should copy the window title, the message and, when it is showing, the detail text, with a blank line between the parts. If the clipboard is busy, the box must simply stay open. Opening, closing and the buttons must behave as they do today.

The window is a message box, and its text lives in two controls that the existing comments mark as TextBlock: lblMessage, and lblMessageSclArea for the detail text tied to scrollArea. A WPF TextBlock draws text but offers no selection and no copy command. Nothing in the constructor lines I am touching deals with the clipboard either. After the view model subscriptions, the code goes straight on to binding properties, so a user has no way to take the text out of the window.

That matters more for this window than for most. The longest and least memorable text, such as an error detail, is what probably ends up in the scrolling area, and it is the text that someone wants to paste into a mail. Because the window blocks in ShowDialog, the user also has to read it, remember it and dismiss it before getting on with anything else in the application.

Take a box titled "Error" with the message "Cannot connect." and a visible detail text "Code 12". Today Ctrl+C does nothing, and the clipboard keeps whatever it held before. With the new handler the clipboard receives "Error", a blank line, "Cannot connect.", a blank line and "Code 12". With an empty title, the message "Saved." and a collapsed scroll area, it receives just "Saved.", with no blank lines before or after it.

The obvious alternative is to replace the text blocks with read-only TextBox controls, which bring selection and copying with them. I decide against it. The bindings here are written against TextBlock.TextProperty, the XAML would have to change too, and focus and appearance would shift. It would also copy only one control at a time, so the title and the detail would still have to be collected separately.

A KeyDown handler that checks for Ctrl and C would work for the keyboard, but the right-click menu would then need its own click handler and its own caption. The platform already has ApplicationCommands.Copy, which carries the Ctrl+C gesture and a display text. One CommandBinding on the window serves both routes, and a MenuItem without a Header takes its caption from the command, so I introduce no new wording that somebody has to translate.

The view model could own the command instead, as the view tends to do with its other behaviour. I keep it in the view because the text to copy is what the window actually displays, including Title, and the clipboard is a user interface service. It also means the feature still works when the DataContext is null, a case the subscription block already allows for by skipping the event hooks.

The menu needs one precaution. A ContextMenu opens in its own popup with its own focus scope, so a routed command inside it can end up looking for its handler in the wrong place and stay greyed out. Setting CommandTarget to the window removes that doubt. The same menu instance can serve both lblMessage and scrollArea, since only one of them can open it at a time.

I attach the menu to scrollArea rather than to lblMessageSclArea, so that a right-click beside a short detail text within the viewer should work as well. The keyboard route does not depend on either control. The key event travels up from the focused element to the window, so Ctrl+C works while one of the buttons has focus, which is the usual state of a message box.

The detail text is included only when scrollArea.Visibility is Visible. The view model probably collapses the area when there is no detail, so an emptiness test might be enough on its own, but checking visibility keeps the rule honest: what is copied is what the user sees. Each part is also skipped when it is null or empty, and the separator is added only when something already precedes it, so a missing part leaves no stray blank lines.

Button captions are deliberately left out. The native message box does include them, but here the content of the buttons may carry access key markers, and deciding which of them are showing would draw the button panels into this. Whoever reads a pasted message needs the title and the texts. The text itself is passed on exactly as the controls hold it, so line breaks inside a message are not rewritten.

The clipboard is shared between processes, and Clipboard.SetText can throw when another program is holding it open. WPF surfaces that as an ExternalException or a class derived from it. Left uncaught, it would escape from a modal dialog for the sake of a convenience. I catch that type only and leave the box open, so the user can try again. Showing a second message box about a failed copy would be worse than the failure. If title and texts are all empty, the command reports that it cannot execute, so SetText is never asked to store an empty string.

Nothing changes for callers. MessageBoxManager creates the window with the parameterless constructor, and that signature stays the same. The event handlers for opening and closing are not involved, and CloseSubWindowEvent still does nothing but close the window. The summary at the top of the file describes what this code-behind does, so it should mention copying as well.

A test should run on an STA thread, build the view, give it a title and texts, and execute ApplicationCommands.Copy with the window as its target. It should pin down the three-part text with its blank lines, the single part when the title is empty and the area is collapsed, and CanExecute returning false when everything is empty. Whether Ctrl+C arrives with a button focused, and whether both right-click places offer an enabled entry, is best checked by hand in the running application.

@@ -4,12 +4,17 @@
  * control to a view-model property by string path, and these paths match property names of
  * MessageBoxViewModel. When the view model raises its open event, the window takes a Window sender
  * as owner and blocks in ShowDialog; the close event shuts it.
+ * The window also handles the standard copy command (Ctrl+C or the context menu of the texts) and
+ * puts the title and the displayed texts on the clipboard.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using Lorvolin.Bus.AdminConsole.AcCommon;
 
 namespace Lorvolin.Bus.AdminConsole.AcWpfControl
@@ -39,6 +44,15 @@
                 windowVm.OpenSubWindowEvent += this.OpenSubWindowEvent;
                 windowVm.CloseSubWindowEvent += this.CloseSubWindowEvent;
             }
+
+            //コピーコマンド(Ctrl+C)を受け取る
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, this.CopyMessage, this.CanCopyMessage));
+
+            //コピー用のコンテキストメニューを作成
+            // The menu opens in its own focus scope, so the window is named as the command target.
+            // The caption comes from the command itself.
+            var copyMenu = new ContextMenu();
+            copyMenu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this });
 
             //Dictionaryで直接指定できないものを設定
             AcWpfUtility.SetBindControl(pnlMessage, FrameworkElement.MarginProperty, "Margin_pnlMessage"); //Grid
@@ -57,6 +71,9 @@
             // The view model shows the scroll viewer when ScrollTextMessage is set to non-empty
             // text and collapses it for empty text.
             AcWpfUtility.SetBindControl(scrollArea, VisibilityProperty, "ScrollAreaVisible");               //ScrollViewer
+            // Both text areas share one menu, because either of them copies the whole message.
+            lblMessage.ContextMenu = copyMenu;                                                              //TextBlock
+            scrollArea.ContextMenu = copyMenu;                                                              //ScrollViewer
             AcWpfUtility.SetBindControl(lblMessageSclArea, TextBlock.TextProperty, "ScrollTextMessage");    //TextBlock
             AcWpfUtility.SetBindControl(lblMessageSclArea, WidthProperty, "TextMsgWidth");                  //TextBlock
             AcWpfUtility.SetBindControl(lblMessageSclArea, FontSizeProperty, "FontSize16px");               //TextBlock
@@ -130,5 +147,75 @@
             //自身を閉じる
             this.Close();
         }
+
+        #region コピー処理
+        /// <summary>
+        /// メッセージをコピーできるかどうかを判定します。
+        /// </summary>
+        /// <param name="sender">送信元オブジェクト</param>
+        /// <param name="e">イベントパラメータ</param>
+        private void CanCopyMessage(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.CreateCopyText().Length > 0;
+        }
+
+        /// <summary>
+        /// 表示中のメッセージをクリップボードにコピーします。
+        /// </summary>
+        /// <param name="sender">送信元オブジェクト</param>
+        /// <param name="e">イベントパラメータ</param>
+        private void CopyMessage(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.CreateCopyText());
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open. The message box stays as it is, and
+                // the user can simply copy again.
+            }
+        }
+
+        /// <summary>
+        /// コピーする文字列を作成します。
+        /// </summary>
+        /// <returns>タイトルと表示中のメッセージを空行で区切った文字列</returns>
+        private string CreateCopyText()
+        {
+            var text = new StringBuilder();
+            AppendCopyText(text, this.Title);
+            AppendCopyText(text, lblMessage.Text);
+
+            //スクロール領域は表示中の場合のみ対象とする
+            if (scrollArea.Visibility == Visibility.Visible)
+            {
+                AppendCopyText(text, lblMessageSclArea.Text);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// コピーする文字列に項目を追加します。空の項目は追加しません。
+        /// </summary>
+        /// <param name="text">追加先</param>
+        /// <param name="part">追加する項目</param>
+        private static void AppendCopyText(StringBuilder text, string part)
+        {
+            if (string.IsNullOrEmpty(part))
+            {
+                return;
+            }
+
+            //2項目目以降は空行で区切る
+            if (text.Length > 0)
+            {
+                text.AppendLine();
+                text.AppendLine();
+            }
+            text.Append(part);
+        }
+        #endregion
     }
 }
